Every test run leaves a `badge-offline-tests-…` folder behind in the system temp directory. Each one holds the LiteDB database, the server's data directory, the update package and every file the tests created. The in-process server stand-in is also never stopped. Over many local and CI runs these folders pile up.

The test process should clean up after itself when it exits. There should also be a way, through an environment variable, to keep the folder so a developer can inspect it after a failing run. Tests themselves should not need to change.

The module initializer builds a directory under `Path.GetTempPath()` named `badge-offline-tests-` plus a fresh GUID, creates it and makes it the current directory. Everything else hangs off that directory. `DataDir` and `UpdatePackage` are paths inside it, `CreateFile` writes there, and the class comment says LiteDbUtils puts its database there and UpgradeViewModel works in "next" below it. Nothing ever removes the directory. `ServerUrl` starts a `WebApplication` once and keeps it in `_server`, but nothing stops it either. Each run therefore leaves a uniquely named directory behind for good. The GUID guarantees these never collide, so they never get reused or overwritten either.

Take a run on a machine whose temp path is `/tmp`. Today it ends with something like `/tmp/badge-offline-tests-3f…e1/` still holding `server-data`, `package.zip`, `md5-source.bin`, the LiteDB file and `next`. The next run adds another such directory. With the change, that directory is gone when the test host exits normally. One exception is when `BADGE_OFFLINE_TESTS_KEEP_DIR` is set to any non-empty value; then the directory stays exactly as today, which is useful for looking at the database or the uploaded files after a failure.

The natural hook is the module initializer itself, since it is the one place that knows the directory. I keep the path in a new static `_rootDir` field rather than recomputing it from `Environment.CurrentDirectory`. A test could change the current directory, and deleting whatever happens to be current at exit would be dangerous. The initializer registers a handler on `AppDomain.CurrentDomain.ProcessExit` that calls a private `CleanUp` method. I considered an xunit collection fixture or an assembly fixture instead. However, the environment is deliberately process-wide and static: the module initializer runs before any test, and LiteDbUtils fixes its path at first use. A fixture would impose a lifetime that does not match, and tests would have to opt in. ProcessExit fits the "once per process" model the file already uses. It is probably raised by the test host on a normal shutdown, which should still be checked on the CI runner.

`CleanUp` first stops the server if `ServerUrl` ever started it. It calls `StopAsync` and then `DisposeAsync`, blocking on both the same way `ServerUrl` blocks on `StartAsync`. Stopping first matters because the server has its data directory and the update package inside the folder about to be deleted. Any exception here is swallowed, because the process is exiting anyway and a failed shutdown must not hide test results. `_server` is then cleared.

Next comes the opt-out check: if `_rootDir` is null or the environment variable holds a non-empty value, it returns. An unset variable and an empty string both mean "clean up", so `BADGE_OFFLINE_TESTS_KEEP_DIR=` in a CI config does not accidentally keep folders. I expose the variable name as a public const, `KeepDirectoryVariable`, so the doc comment can reference it and a test or script can read it without retyping the string.

For the deletion itself, Windows refuses to delete a directory that is the process's current directory. So I first move `Environment.CurrentDirectory` to `Path.GetTempPath()`, then call `Directory.Delete` recursively. LiteDbUtils probably keeps its database file open for the whole process, and on Windows that can make the delete fail with an `IOException`. A read-only file can produce an `UnauthorizedAccessException`. I catch exactly those two and give up quietly. A leftover folder in that case is no worse than today, while an exception thrown from a ProcessExit handler could turn a green run red. I do not retry or sleep, because the exit handler should stay short.

Nothing the tests call changes. `DataDir`, `UpdatePackage`, `SeedSettings`, `ServerUrl`, `HttpClientFactory` and `CreateFile` keep their signatures and behaviour during the run. `TestEnvironment.CreateFile("md5-source.bin")` still returns a path in the current directory, and `SeedSettings()` still seeds the same options. The cleanup only happens after the last test. The class summary now says the directory is removed at exit unless the variable is set, and the `ServerUrl` summary says the server is stopped at exit, so neither comment is left incomplete.

The main thing to pin down is manual rather than unit-testable, because the behaviour only shows at process exit. After a run without the variable, no new `badge-offline-tests-*` directory should remain under the temp path. After a run with the variable set to `1`, exactly one new directory should remain, containing `server-data` and the LiteDB file. It is also worth checking on Windows that a locked database file leaves the folder in place without failing the run.

@@ -12,6 +12,8 @@
 /// <summary>
 /// LiteDbUtils fixes its database under the current directory at first use and UpgradeViewModel
 /// works in "next" below it, so one temporary current directory is set before any test runs.
+/// The directory is deleted when the test process exits, unless <see cref="KeepDirectoryVariable"/>
+/// is set to a non-empty value.
 /// </summary>
 internal static class TestEnvironment
 {
@@ -20,7 +22,14 @@
     public static string DataDir => Path.Combine(Environment.CurrentDirectory, "server-data");
     public static string UpdatePackage => Path.Combine(Environment.CurrentDirectory, "package.zip");
 
+    /// <summary>
+    /// Set this environment variable to any non-empty value to keep the temporary current directory
+    /// after the run, e.g. to inspect the LiteDB file or what the server stand-in received.
+    /// </summary>
+    public const string KeepDirectoryVariable = "BADGE_OFFLINE_TESTS_KEEP_DIR";
+
     private static WebApplication _server;
+    private static string _rootDir;
 
     [ModuleInitializer]
     internal static void SetCurrentDirectory()
@@ -28,6 +37,49 @@
         var dir = Path.Combine(Path.GetTempPath(), "badge-offline-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.CurrentDirectory = dir;
+        _rootDir = dir;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+    }
+
+    /// <summary>
+    /// Stops the server stand-in and, unless <see cref="KeepDirectoryVariable"/> is set, deletes the
+    /// temporary current directory. Failures are ignored so a file still held open never fails the run.
+    /// </summary>
+    private static void CleanUp()
+    {
+        if (_server != null)
+        {
+            try
+            {
+                _server.StopAsync().GetAwaiter().GetResult();
+                _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The process is exiting anyway.
+            }
+
+            _server = null;
+        }
+
+        if (_rootDir == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDirectoryVariable)))
+        {
+            return;
+        }
+
+        try
+        {
+            Environment.CurrentDirectory = Path.GetTempPath();
+            Directory.Delete(_rootDir, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file is still held open; leave the directory behind.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A file cannot be removed; leave the directory behind.
+        }
     }
 
     /// <summary>
@@ -42,7 +94,8 @@
     }
 
     /// <summary>
-    /// The badge-offline server stand-in, started once in this process on a free port.
+    /// The badge-offline server stand-in, started once in this process on a free port and stopped
+    /// when the process exits.
     /// </summary>
     public static string ServerUrl()
     {
